When a defender scrolls off the screen it is supposed to go back to the spawn pool once and sit idle until it is reused. Today, every frame it stays off screen it is handed to the pool again. It also keeps moving and colliding, and it can still run its per-frame logic while it waits in the pool. That can leave the same defender in the pool several times, or an already-active defender being handed out again. A defender that leaves the screen should be stopped and returned exactly once, and stay inert until it is reset for reuse.

The despawn path lives in the `else` branch of `Update`. It runs whenever `hasSpawn` is true and the renderer is no longer visible from the main camera. It builds a `DefenderObject` and calls `_spawnScript.AddToPool`, and that is all it does. It does not touch `hasSpawn`, the collider, `moveScript` or the animator. The comment beside it says the pool is expected to `Reset` the defender. The doc comment on `Reset` says it is "Called before every reuse", and the pool calls `obj.enemyScript.Reset()`. So the reset probably happens when a defender is taken out of the pool, not when it goes in.

If that is so, nothing clears `hasSpawn` between the moment the defender leaves the screen and the moment it is reused. The next frame sees `hasSpawn` still true and the renderer still invisible, so it calls `AddToPool` again. A defender that stays off screen for 30 frames before it is reused is pooled 30 times. The pool then holds 30 entries for the same object. Handing one out resets and repositions a defender that other entries still point to, and a later reuse yanks it away from wherever it is in play.

There is a second symptom. While it waits, the defender still has `moveScript` enabled and its collider on, so it keeps moving and can still trigger `OnTriggerEnter2D`. The rest of `Update` also keeps running for it, including the z-position adjustment, the reward check and the visibility check itself. A pooled defender should do none of this.

I want the defender to stop and be marked as pooled the moment it leaves the screen, and to stay inert until `Reset` runs. I'll add a private `pooled` flag. `Reset` clears it, next to `updatedZPosition` and `rewarded`, because it is the same kind of per-use state. `Update` returns at once while the flag is set. The despawn branch sets `pooled = true` and `hasSpawn = false`, disables `this.collider2D` and `moveScript`, and sets the animator's `Running` to false. It then calls `AddToPool` once and returns, so the z and reward blocks don't run in that frame either.

Clearing `hasSpawn` alone is not enough. It would stop the repeated `AddToPool` calls, but the `!hasSpawn` branch would then call `Spawn()` as soon as the pooled defender became visible again. It would be running while it sits in the pool, which is the same conflict in another form. The explicit flag keeps "waiting in the pool" apart from "placed but not yet on screen". Those are the two states `hasSpawn == false` would otherwise have to cover.

I set the flag before calling `AddToPool`, not after. If the pool probably resets the object synchronously inside `AddToPool`, `Reset` clears the flag again and the defender is left in the same idle state `Reset` gives it now. If instead the flag were set after the call, a synchronous reset would be undone and the defender could stay frozen. That would only be safe if the pool also calls `Reset` on every reuse, which the doc comment claims but I can't rely on for both paths. Setting it first is correct either way.

Other callers are unaffected. `Reset` keeps its signature and still does everything it did, plus clearing the new flag, so the pool's `obj.enemyScript.Reset()` call still compiles and behaves the same. `Start` calls `Reset`, so a fresh defender begins unpooled and spawns on first sight as before. Scoring is unchanged for defenders on screen. The reward block still runs only when `hasSpawn` is true, and an off-screen defender has either already been rewarded or was never passed. I also need to mend the comment that says the pool is expected to Reset the defender, since the defender now idles itself and only waits for `Reset` before reuse.

A test should keep a spawned defender off screen for several frames and check that `AddToPool` receives it exactly once. It should confirm that the collider and `moveScript` are disabled after the first off-screen frame, and that a pooled defender brought back into view does not spawn until `Reset` is called. After `Reset`, the defender should spawn normally on becoming visible.

@@ -16,6 +16,10 @@
 	
 	// So we only update the zposition once when the defender gets past the player
 	private bool updatedZPosition;
+	
+	// Set once the defender has left the screen and been handed to the pool, so it is only
+	// pooled once and stays idle until it is Reset for reuse.
+	private bool pooled;
 
 	// Use this for initialization
 	void Awake ()
@@ -56,6 +60,7 @@
 		moveScript.Reset();
 		updatedZPosition = false;
 		rewarded = false;
+		pooled = false;
 	}
 	
 	void Start()
@@ -66,6 +71,12 @@
 	// Update to see if the object is spawing on or off the screen and spawn if that's the case
 	void Update ()
 	{
+		// A pooled defender does nothing until the pool Resets it for reuse.
+		if(pooled)
+		{
+			return;
+		}
+		
 		if(!hasSpawn)
 		{
 			if(_renderer.IsVisibleFrom(Camera.main))
@@ -80,12 +91,21 @@
 			if(!_renderer.IsVisibleFrom(Camera.main))
 			{
 				/* Target went off the screen, so despawn it */
+				// Stop the defender and mark it as pooled first, so it is handed to the pool only
+				// once and no longer moves or collides while it waits there.
+				pooled = true;
+				hasSpawn = false;
+				this.collider2D.enabled = false;
+				moveScript.enabled = false;
+				_animator.SetBool("Running", false);
+				
 				var defendObject = new DefenderObject();
 				defendObject.obj = this.gameObject;
 				defendObject.enemyScript = this;
-				// Leaving the screen sends the defender back to the pool; the pool is expected to
-				// Reset it.
+				// Leaving the screen sends the defender back to the pool; it stays idle until it
+				// is Reset for reuse.
 				_spawnScript.AddToPool(defendObject);
+				return;
 			}
 		}
 
